The automatic reboot check takes no account of a firmware flash that is still running. If the cron rule comes due or memory use passes its limit while an image is being written, the controller asks for a reboot anyway, and a reset at that moment can leave the flash half written.

Automatic reboots should wait until the flash has ended. A cron reboot that came due meanwhile must still happen afterwards, unless the rule has been cleared. A firmware update requested once a reboot is under way should be refused as cancelled. Reboots requested directly stay as they are.

The automatic check compares the next cron occurrence, counted from one minute ago, with `CachedNow`. When an occurrence falls in that minute it adds the `CompasIsRebootingCronRule` event and calls `RebootCompasAsync( true, true )` at once. Nothing on that path looks at `_osUpgradeBusy`, although `UpdateOs` claims that flag for the whole time an image is being handled. The memory check follows directly and is reached in the same way, so it has the same gap.

Take the rule "0 3 * * *", a flash that runs from 02:58 to 03:06, and a check at 03:00:30. The next occurrence after 02:59:30 is 03:00, which is not after now, so the present code requests the reboot in the middle of the flash. The comment on `_rebootOnGoing` says that later requests then return at once, so nothing takes that request back. The reset itself probably follows some seconds later, well before 03:06.

Simply leaving the method while the flag is set would protect the flash but lose the cron reboot. At 03:06:10 the test asks for the first occurrence after 03:05:10, which is 03:00 on the next day, so the condition is false and the site waits another day. The cron test only sees a one-minute window, so the fact that it matched has to be remembered. I therefore keep a `_cronRebootPending` field, set it when the occurrence matches, and act on it only after the flash test. With the same times, the check at 03:00:30 sets the field and returns, and the first check after the flash finds it set, adds the event and requests the reboot. With no flash running, both steps happen in one call, so the ordinary cron reboot comes at the same moment as today, with the same event and arguments.

Memory needs no such field. It is a level and not a moment: if use is still above the limit after the flash, the next check sees it again, and if it has fallen there is no reason left to reboot. Placing the return between the cron part and the memory part covers both with one test. I read the flag with `Interlocked.CompareExchange( ref _osUpgradeBusy, 0, 0 )`, which changes nothing and matches the way `UpdateOs` already touches it.

The opposite order matters too. `UpdateOs` goes from the file existence test straight to claiming the flag, so a valid image requested while `_rebootOnGoing` is true is accepted although a reset is coming. With the new test, a call with an existing "os_pxa.bin" at that point returns `CommandCanceled`, the code already used when another flash holds the flag. The test sits after the file checks, so a missing file still gives `BadArgument`.

I considered making `RebootCompasAsync` itself wait for the flash, since that would cover every caller. But then an updater that never ends would also block a reboot an operator asks for by hand, and that is the one way out of such a state. Holding back only the automatic check keeps that way open. The cost is that a hung updater also holds back automatic reboots for as long as it hangs, which I accept over resetting during a write. A small window also remains if a flash is claimed between the check's reading of the flag and the reboot request; closing it would need a shared lock, and I leave that out.

If the rule is cleared during the flash, `rebootCronSchedule` is null at the next check and the pending reboot is dropped, because the site no longer wants cron reboots. If the rule is replaced by another one, the reboot already owed still takes place once.

Tests should pin down that a match during a flash requests no reboot and adds no event, that the first check after the flash requests exactly one, that clearing the rule in between cancels it, and that memory above the limit waits as well. One more should confirm that `UpdateOs` answers `CommandCanceled` once a reboot is under way and leaves `_osUpgradeBusy` at 0.

@@ -6,7 +6,8 @@
  * request and starts ThreadUpdateOs, and RebootCompasAsync starts RebootCompas. Most actions
  * report their outcome by adding an event to the site. The cron reboot rule lives in static
  * fields, so every instance shares it. CheckIfWeNeedToRebootAutomatically reads that rule and the
- * memory figure that RefreshInfo keeps, and starts the same asynchronous reboot.
+ * memory figure that RefreshInfo keeps, and starts the same asynchronous reboot. While a firmware
+ * flash is running it holds that reboot back until the flash has ended.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,15 @@
         private int _osUpgradeBusy;
         /// <summary>
         /// Once set by RebootCompasAsync, later reboot requests and the automatic checks return at
-        /// once.
+        /// once, and UpdateOs refuses to start a flash.
         /// </summary>
         private bool _rebootOnGoing;
+        /// <summary>
+        /// Set when the cron rule comes due. It stays set while a flash is running, so that the
+        /// reboot is carried out by the first automatic check after the flash. Clearing the rule
+        /// drops it.
+        /// </summary>
+        private bool _cronRebootPending;
 
         public bool HasEmulatedRecords;
         /// <summary>
@@ -253,6 +260,10 @@
             var fullname = _compasGlobals.GetFullPath(@"\user\firmware\" + filename);
             if (!File.Exists(fullname))
                 return SomeEnum.SetValueCode.BadArgument;
+
+            // A flash started now would be cut off by the coming reset.
+            if (_rebootOnGoing)
+                return SomeEnum.SetValueCode.CommandCanceled;
 
             // These fields are read later by the flash thread. A second request is refused until
             // that thread has finished.
@@ -799,20 +810,36 @@
                 // This asks for the first occurrence after one minute ago. If that time is not
                 // after now, an occurrence falls inside the last minute. For example, with rule "0
                 // 3 * * *" and now at 03:00:30, the next time after 02:59:30 is 03:00, so the
-                // reboot starts.
+                // reboot is due.
                 if ( rebootCronSchedule.GetNextOccurrence( CompasStaticVars.CachedNow.AddMinutes(-1) ) <= CompasStaticVars.CachedNow )
                 {
-                    _compasGlobals.Site.AddEvent(
-                        new ElementEvent(
-                            0, CStr.Event.CompasIsRebootingCronRule, CStr._site.Controller, null,
-                            SomeEnum.SeverityType.Major ) );
-
-                    // The method does not return here, so the memory check below still runs. A
-                    // second reboot request from it returns at once because the reboot flag is
-                    // set.
-                    _compasGlobals.ControllerHelper.RebootCompasAsync( true, true );
-                }
-
+                    _cronRebootPending = true;
+                }
+            }
+            else
+            {
+                // The rule was cleared, so a reboot that was still waiting is no longer wanted.
+                _cronRebootPending = false;
+            }
+
+            // A reset during a flash could leave the image half written. The cron reboot stays
+            // pending, and the memory check is simply made again on a later call.
+            if ( Interlocked.CompareExchange( ref _osUpgradeBusy, 0, 0 ) != 0 )
+            {
+                return;
+            }
+
+            if ( _cronRebootPending )
+            {
+                _compasGlobals.Site.AddEvent(
+                    new ElementEvent(
+                        0, CStr.Event.CompasIsRebootingCronRule, CStr._site.Controller, null,
+                        SomeEnum.SeverityType.Major ) );
+
+                // The method does not return here, so the memory check below still runs. A
+                // second reboot request from it returns at once because the reboot flag is
+                // set.
+                _compasGlobals.ControllerHelper.RebootCompasAsync( true, true );
             }
             // The memory limit is 25000 on a VF50 and 12000 otherwise, in the same units as the
             // memory figure that RefreshInfo stores.
